The delete handlers spell out by hand how a parent waits for its children and how a child blocks a delete. The customer handler loads its orders, records them as dependencies, deletes each and then decides whether it is resolved. The order handler builds the blockage record field by field. Each new entity with children or blocking rules would copy this, and a parent with several kinds of children would easily be marked resolved too early. Handlers should be able to state a cascade or a blocking reason in one line each. Deleting customers and orders must behave exactly as it does now.

Today the abstract SampleDeleteHandler does the shared part of the resolving phase. It skips the commit phase and calls without a DeleteStack, marks the call handled, skips entities already rippled or resolved, records the entity as seen, and then hands over to ResolveAsync. Everything after that is written out in each concrete handler. CustomerDeleteHandler resolves the order provider through GetRequiredService and queries orders with "CustomerId == @0". It passes the result to AddUnresolvedDependencies, calls DeleteAsync on every order with the same context and parameters, and ends with the HasUnresolvedDependencies / MarkResolved check. OrderDeleteHandler builds a DeleteBlockage with Reason, Blocked, Blocker and DeleteRoot and adds it to BlockersDuringCurrentTraversal.

Nothing is broken for the two entities there are. The trouble is that the pattern is inline. The next entity that owns children has to copy five lines of provider lookup, query, dependency recording and per-child delete. The "resolve if nothing is left" check sits in the same block as the cascade. If someone copies that block twice for a parent with two child collections, the parent could be marked resolved after the first collection, before the second one's dependencies are even recorded. The blockage record is the same trap in small form. Every blocker has to remember that Blocked and DeleteRoot are both e.DeleteRoot.

I will move these steps into the base class as three protected helpers. CascadeAsync<TCHILD> takes the parent, a filter with its values, the stack and the event args. It resolves IDataProvider<TCHILD>, loads the children with the call's context and parameters, records them as unresolved dependencies of the parent, and sends each to DeleteAsync so the child's own handler resolves or blocks it. It deliberately does not mark the parent resolved. That is left to ResolveIfNoDependenciesLeft, which a handler calls once after all its cascades. That split is the point: several cascades can be chained without an early resolve. Block takes the blocker and a reason and fills in the DeleteBlockage the way OrderDeleteHandler does now.

I could instead make the base class fully declarative, with handlers returning a list of child queries that the base class walks. That would force every handler into one shape, though, and OrderDeleteHandler has no children but a condition. Protected helpers keep ResolveAsync as the one place where a handler states its rule, in ordinary code, and they add no new abstraction for callers. The handlers' names and constructors stay the same. The registration of CustomerDeleteHandler and OrderDeleteHandler as IDataProviderExtension of their entity types keeps compiling and behaving as before.

CustomerDeleteHandler.ResolveAsync becomes one CascadeAsync<OrderDataObject> call with the same filter and customer.Id, followed by ResolveIfNoDependenciesLeft. OrderDeleteHandler keeps its if/else on order.Shipped, but the shipped branch calls Block with "orderShipped". The reason text, the blocker and both root fields stay what they are today. The base class summary gets a sentence about the helpers so it still describes what the class offers.

Take a customer with two orders, A unshipped and B shipped. Today A's handler marks A resolved. B's handler adds a blockage with Reason "orderShipped", Blocked and DeleteRoot set to the customer and Blocker set to B. The customer still has B as an unresolved dependency, so it is not marked resolved. With the helpers, CascadeAsync records A and B as dependencies and deletes each, producing exactly the same resolution of A and the same blockage for B. ResolveIfNoDependenciesLeft then finds B outstanding and leaves the customer unresolved. A customer with no orders gets an empty collection recorded and is marked resolved straight away, as now.

One point still to check is how AddUnresolvedDependencies is typed. It accepts the concrete order collection today. With TCHILD constrained to SampleDataObject the children are a reference type, so a collection of them should convert to whatever enumerable of objects the method probably takes. The helpers are protected and never called outside ResolveAsync, so the phase checks in OnBeforeDeleteAsync still guard them. The commit phase still never reaches them.

A test should delete a customer with one unshipped and one shipped order. It should check that the unshipped order is resolved, that exactly one blockage with reason "orderShipped" names the shipped order as blocker and the customer as blocked and root, and that the customer is not resolved. A second case should delete a customer whose orders are all unshipped and check that the customer ends resolved. A customer with no orders should also end resolved.

@@ -8,6 +8,8 @@
 /// The application's part of a delete through the library's DeleteResolver. In the resolving phase, the handler of an
 /// entity records on the DeleteStack what it has seen, what blocks the delete and what is resolved, and marks the call
 /// handled; in the deleting phase it leaves the call to the data provider, which deletes the row.
+/// The protected helpers let a handler cascade to child entities, resolve once nothing it waits for is left, and block
+/// with a reason, so that each handler states only its own rule.
 /// </summary>
 public abstract class SampleDeleteHandler<TENTITY> : IDataProviderExtension<TENTITY> where TENTITY : SampleDataObject
 {
@@ -34,6 +36,31 @@
 
 	/// <summary>Marks the entity resolved, or records what it waits for or what blocks it.</summary>
 	protected abstract Task ResolveAsync(TENTITY entity, DeleteStack deleteStack, OnBeforeDeleteEventArgs e);
+
+	/// <summary>
+	/// Loads the children of the entity that match the filter, records them as dependencies the entity waits for and
+	/// hands each to its own data provider, so that its handler resolves or blocks it in turn. Does not resolve the entity.
+	/// </summary>
+	protected async Task CascadeAsync<TCHILD>(TENTITY entity, string filter, object[] filterValues, DeleteStack deleteStack,
+		OnBeforeDeleteEventArgs e) where TCHILD : SampleDataObject
+	{
+		var childProvider = _serviceProvider.GetRequiredService<IDataProvider<TCHILD>>();
+		var children = await childProvider.GetCollectionAsync(null, filter, filterValues,
+			context: e.Context, parameters: e.Parameters);
+
+		deleteStack.AddUnresolvedDependencies(entity, children);
+		foreach (var child in children) await childProvider.DeleteAsync(child, context: e.Context, parameters: e.Parameters);
+	}
+
+	/// <summary>Marks the entity resolved once nothing it waits for is left unresolved.</summary>
+	protected static void ResolveIfNoDependenciesLeft(TENTITY entity, DeleteStack deleteStack)
+	{
+		if (!deleteStack.HasUnresolvedDependencies(entity)) deleteStack.MarkResolved(entity);
+	}
+
+	/// <summary>Records that the entity blocks the delete of the delete root for the given reason.</summary>
+	protected static void Block(TENTITY entity, string reason, DeleteStack deleteStack, OnBeforeDeleteEventArgs e) =>
+		deleteStack.BlockersDuringCurrentTraversal.Add(new DeleteBlockage { Reason = reason, Blocked = e.DeleteRoot, Blocker = entity, DeleteRoot = e.DeleteRoot });
 }
 
 /// <summary>A customer is deleted with its orders: it is resolved once they all are (in cascade, by the delete stack).</summary>
@@ -45,13 +72,8 @@
 
 	protected override async Task ResolveAsync(CustomerDataObject customer, DeleteStack deleteStack, OnBeforeDeleteEventArgs e)
 	{
-		var orderProvider = _serviceProvider.GetRequiredService<IDataProvider<OrderDataObject>>();
-		var orders = await orderProvider.GetCollectionAsync(null, "CustomerId == @0", new object[] { customer.Id },
-			context: e.Context, parameters: e.Parameters);
-
-		deleteStack.AddUnresolvedDependencies(customer, orders);
-		foreach (var order in orders) await orderProvider.DeleteAsync(order, context: e.Context, parameters: e.Parameters);
-		if (!deleteStack.HasUnresolvedDependencies(customer)) deleteStack.MarkResolved(customer);
+		await CascadeAsync<OrderDataObject>(customer, "CustomerId == @0", new object[] { customer.Id }, deleteStack, e);
+		ResolveIfNoDependenciesLeft(customer, deleteStack);
 	}
 }
 
@@ -65,7 +87,7 @@
 	protected override Task ResolveAsync(OrderDataObject order, DeleteStack deleteStack, OnBeforeDeleteEventArgs e)
 	{
 		if (order.Shipped)
-			deleteStack.BlockersDuringCurrentTraversal.Add(new DeleteBlockage { Reason = "orderShipped", Blocked = e.DeleteRoot, Blocker = order, DeleteRoot = e.DeleteRoot });
+			Block(order, "orderShipped", deleteStack, e);
 		else
 			deleteStack.MarkResolved(order);
 		return Task.CompletedTask;
